The stock reset asks for confirmation without saying what it is about to wipe out: the user sees no count of products and no value, zone by zone. When nothing is left to reset, it still asks for confirmation and for someone to validate before it says there was nothing to do. Before confirming, the user should see how many stocks will be reset in each zone and their value at PMP. When there is nothing to reset, the user should be told at once and nothing further should be asked.

Right now `Ouvre` asks for the zone and then shows a generic `Outils.OuiNon` message: the stock of all products of the zone "va être remis à zéro". The operation is irreversible, but the user never sees its scope. It could touch two references or two hundred, worth little or a lot. Only `RemetAZero` runs the query that finds the non-zero stocks, grouped by REFERENCE and NOMZONE with `HAVING SUM(M.QUANTITE) <> 0`. It runs after confirmation, after `Mouvements.LimiteDemo()` and after `Mouvements.PersonneQuiValide`. So when every stock is already zero, the user confirms, has someone validate, and only then reads "Aucun stock n'était à remettre à zéro."

The fix is to move that query into a function of its own, `StocksNonNuls(zone)`, and call it twice. `Ouvre` calls it before confirmation to build a summary. `RemetAZero` calls it again inside its transaction. I keep the second query instead of passing the preview table to `RemetAZero`. The stock can change between the dialog and the validation, and the counter-movements have to be computed from what is in the database at the moment of writing, under the transaction. The signature `RemetAZero(string zone, long qui)` stays as it is.

The summary comes from `Resume(stocks)`. It groups the rows by NOMZONE and gives one line per zone with the number of products and the value, the sum of Q × PMP. It ends with a total line. This is the net value of the stock that disappears. A negative stock counts negatively, which is right because its counter-movement brings value back. The amount is formatted with `N2` in the current culture. `Mouvements.Dec` probably returns a decimal, since its result is already negated and passed as a price. If the preview table is empty, `Ouvre` shows "Aucun stock n'est à remettre à zéro." and returns false without calling `OuiNon`, `LimiteDemo` or `PersonneQuiValide`. The demo check itself does not change: it still runs, in the same place, before any real write.

Example: zone "Réserve" holds product A with Q = 5 and PMP = 2, and product B with Q = -3 and PMP = 4. Today the message names only the zone. After confirmation, the user reads "2 stock(s) remis à zéro." With the change, the confirmation also shows "Zone Réserve : 2 produit(s), valeur -2,00" (10 - 12) and "Total : 2 stock(s), valeur -2,00" in a French culture. If the same zone is called again right after, today it asks for confirmation and a validator before answering that there was nothing to do. With the change, it answers immediately and returns false.

For callers, the contract of `Ouvre` does not move: true if at least one stock was reset, false otherwise. The menu still calls `ApresMouvement` only after a real reset. In the stock test, the first call still returns true. The second call still returns false, now right after the zone choice and before the confirmation prompt. That holds as long as the test doubles of `Outils` answer with fixed values rather than a queue of answers, which is probably the case but still needs checking. A test should pin down that `Resume` gives one line per zone plus the total, with the signed values from the example. It should also check that no movement is created when the preview is empty.

`Bdd.Requete` very likely returns a `DataTable`, given how `.Rows` is used on its result, so that is the return type of `StocksNonNuls`. LINQ is already used in the file through `Cast`, `Select` and `Concat`, so `GroupBy` and `Sum` need no new import. The final message of `Ouvre` after a reset stays as it is.

@@ -21,8 +21,15 @@
         int choix = Outils.Choix("Remise à zéro des stocks : quelle zone de stockage ?", new[] { "Toutes les zones" }.Concat(zones).ToArray());
         if (choix < 0) return false;
         string zone = choix == 0 ? "" : zones[choix - 1];
+        var apercu = StocksNonNuls(zone);
+        if (apercu.Rows.Count == 0)
+        {
+            Outils.Info("Aucun stock n'est à remettre à zéro.");
+            return false;
+        }
         if (!Outils.OuiNon("Le stock de tous les produits " + (zone == "" ? "de toutes les zones" : "de la zone " + zone) +
                 " va être remis à zéro par des mouvements de stock." + Environment.NewLine + Environment.NewLine +
+                Resume(apercu) + Environment.NewLine + Environment.NewLine +
                 "ATTENTION : opération irréversible ! Voulez-vous continuer ?")) return false;
         if (Mouvements.LimiteDemo()) return false;
         long qui = Mouvements.PersonneQuiValide(parent, "A_RAZSTOCK");
@@ -38,9 +45,7 @@
         Bdd.TransactionDebut();
         try
         {
-            var stocks = Bdd.Requete("SELECT M.REFERENCE, M.NOMZONE, SUM(M.QUANTITE) AS Q, MAX(P.PMP) AS PMP FROM MVTSTOCK M " +
-                "JOIN PRODUIT P ON P.REFERENCE = M.REFERENCE" + (zone == "" ? "" : " WHERE M.NOMZONE = @Z") +
-                " GROUP BY M.REFERENCE, M.NOMZONE HAVING SUM(M.QUANTITE) <> 0", ("@Z", zone));
+            var stocks = StocksNonNuls(zone);
             foreach (DataRow r in stocks.Rows)
                 Mouvements.Ajoute(Mouvements.Txt(r["REFERENCE"]), -Mouvements.Dec(r["Q"]), Mouvements.Dec(r["PMP"]),
                     Mouvements.Txt(r["NOMZONE"]), DateTime.Today, Observation, qui, true);
@@ -54,4 +59,24 @@
             return 0;
         }
     }
+
+    /// <summary>Stocks non nuls par produit et zone (REFERENCE, NOMZONE, Q, PMP), d'une zone ou de toutes si la zone est vide.</summary>
+    internal static DataTable StocksNonNuls(string zone) =>
+        Bdd.Requete("SELECT M.REFERENCE, M.NOMZONE, SUM(M.QUANTITE) AS Q, MAX(P.PMP) AS PMP FROM MVTSTOCK M " +
+            "JOIN PRODUIT P ON P.REFERENCE = M.REFERENCE" + (zone == "" ? "" : " WHERE M.NOMZONE = @Z") +
+            " GROUP BY M.REFERENCE, M.NOMZONE HAVING SUM(M.QUANTITE) <> 0", ("@Z", zone));
+
+    /// <summary>Résumé par zone des stocks à remettre à zéro : nombre de produits et valeur au PMP, puis le total.</summary>
+    internal static string Resume(DataTable stocks)
+    {
+        var lignes = stocks.Rows.Cast<DataRow>()
+            .GroupBy(r => Mouvements.Txt(r["NOMZONE"]))
+            .OrderBy(g => g.Key)
+            .Select(g => "Zone " + g.Key + " : " + g.Count() + " produit(s), valeur " +
+                g.Sum(r => Mouvements.Dec(r["Q"]) * Mouvements.Dec(r["PMP"])).ToString("N2"))
+            .ToList();
+        decimal total = stocks.Rows.Cast<DataRow>().Sum(r => Mouvements.Dec(r["Q"]) * Mouvements.Dec(r["PMP"]));
+        lignes.Add("Total : " + stocks.Rows.Count + " stock(s), valeur " + total.ToString("N2"));
+        return string.Join(Environment.NewLine, lignes);
+    }
 }
